Elements placed beside doors, windows and other wall-hosted instances are laid out along the first room boundary line found within one wall width, even when a better one follows. Near a free wall end that can be the short line across the wall, so the layout turns through it. A curved piece of boundary ahead of the right line, or a room point at a different height from the boundary, drops the element altogether. The layout should follow the nearest boundary line running along the wall, judged in plan, and curved pieces should simply be ignored.

The layout for each related element depends on one decision: which room boundary line runs past it. Everything after that takes its direction from the chosen line, because pD is the unit vector between its end points and dPoint1 starts out as pD. If the wrong line is chosen, nothing downstream notices; the new instances are simply spread in the wrong direction.

Today the loop over roomCrvs takes each curve in turn, projects wallLocation onto it, measures from elLocPoint1 to the projected point and stops at the first one closer than hostWall.Width. So the result depends on the order of the curves and not on how well they fit. The summary at the top of the source says the nearest boundary line is picked, which is not what the loop does.

The worst case is a wall that ends freely inside a room. The room boundary then goes along one face, across the end and back along the other face, and all three pieces probably come back from GetBoundaryCurves for the same host wall. The piece across the end is short and perpendicular to the wall, but an element close to the end is still within one wall width of it.

Take a wall of Width 0.5 running along X and ending at X 10.2, with an element at (10, 0) facing (0, 1, 0), and every height at zero. The end piece goes from (10.2, -0.25) to (10.2, 0.25) and the face from (0, 0.25) to (10.2, 0.25). If the end piece is first in the list, its projected point is 0.2 away, which is under 0.5, so the present loop takes it and breaks. pD becomes (0, 1, 0) and the layout points straight through the wall.

Simply finishing the loop and keeping the smallest distance does not cure this. The face is 0.25 away and the end piece only 0.2, so a plain nearest search still picks the end piece, now regardless of order. Direction has to rank above distance. The element already gives me what I need: its FacingOrientation should stand perpendicular to the wall, so a line along the wall has a dot product near zero with it, and a line across the wall one near one.

I therefore count a line as running along the wall when the absolute dot product of its direction with the facing is below 0.5, which means it lies within 30 degrees of the wall. In the example the end piece scores 1 and the face scores 0, so the face wins and pD becomes (1, 0, 0). I use this as a preference and not as a filter: if only crossing lines lie within the wall width, the closest of them is still returned. An element that gets a layout from such a line today does not lose it.

The second weakness is a boundary broken into several collinear pieces. Whether GetPointProjected stops at the ends of a line or treats it as endless still has to be checked. If it is endless, pieces from (0, 0.25) to (4, 0.25) and from (4, 0.25) to (10, 0.25) both come out 0.25 from an element at (7, 0), and the present loop takes the first although the element stands beside the second. I rank by the distance to the piece itself, clamped to its ends. That gives about 3.01 for the first and 0.25 for the second.

I keep GetPointProjected for the acceptance test, though, and do not reuse the clamped distance there. If the projection is endless, an element slightly past the last piece is accepted today, and a clamped limit would start dropping it. Using the existing projection to decide whether a line qualifies, and the clamped distance only to decide which qualifying line is best, is correct whichever way that helper behaves.

Height is the third point. elLocPoint1 takes its Z from the spatial element's location point, while the projected point carries whatever height the projection gives, most likely that of the boundary line. If those differ by 1 in the units used here, a line 0.25 away in plan measures about 1.03, exceeds a Width of 0.5 and the element is skipped. The question is which line runs past the element on the floor plan, so I compare X and Y only. A plan distance is never larger than the spatial distance between the same two points, and wallLocation shares its X and Y with elLocPoint1, so every line that passes the limit today still passes.

Curves that are not lines are the fourth. The loop casts each one directly to Line, so an arc ahead of the right line throws, and the comment there says this skips the row. A type test that passes over the arc and carries on solves it. I do not try to lay elements out along an arc: pD is a single direction, and following a curve would need a different layout altogether. If all the curves are arcs, no line is found and the existing check on selectedCurve moves on as before.

The decision now has enough rules to deserve its own method, SelectBoundaryLine, with small helpers for plan distance, distance to a piece and line direction. It takes the curves as a plain IEnumerable, because all it needs is to walk over them, and that brings in System.Collections. The direction helper uses the same calculation that fills pD now, so I let pD come from it too. The direction that is judged and the direction that is laid out are then the same by construction, and the copies of both end points are no longer needed.

Ties need a rule. The element often sits midway between two faces of a free wall, and then both faces run along the wall at equal distance. I replace the current best only when the new line is closer by more than 0.001, the figure this class already uses to treat points as coincident. Equal candidates therefore fall to the earlier one in the list and rounding noise does not decide. Choosing a side from the facing is tempting, but which side the room lies on relative to the facing is not something I can assume.

Callers have nothing to adapt. The signature of InsetElements2Wall stays, as do the class and its constructor, which InsertElements uses to start the insertion. What users notice is the result: some elements are laid out along a different line than before, and some that were silently skipped now get their instances. That is what is wanted, and it affects only boundaries with more than one candidate, a curved piece or a height difference.

A test should pin the free wall end with the end piece both first and last in the list, expecting the face each time. It should also cover the two collinear pieces, an arc placed before the right line, a boundary at a different height from the room point, and a list with only a crossing line inside the limit, which must still be returned. Two faces at equal distance should give the earlier one, and a line exactly one wall width away should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Places new family instances beside wall-hosted related elements, laying them out along the room
  * boundary line that runs past each element. InsetElements2Wall reads rows from GetRows and
- * resolves each one to a family instance that has a level, a host wall and a spatial element. It
- * picks the nearest boundary line and builds a placement line from the element's depth, the
+ * resolves each one to a family instance that has a level, a host wall and a spatial element.
+ * SelectBoundaryLine picks, in plan, the nearest boundary line that runs along the wall. From that
+ * line's direction the method builds a placement line, using the element's depth, the
  * horizontal offset, the justification and the layout direction. It divides that line with
  * GetPointsOnLine_new and passes each point to the insert routine for the chosen host type. Every
  * instance created then goes through SetParameterChanger, which sets its phase and offset, hands
@@ -10,6 +11,7 @@
  * and per point, so a failing element or point only skips itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -17,6 +19,78 @@
 {
     public partial class ElementInserRules : BelveTra.Revit.Extentions.InsertElements.InsertElements.ElementInserRules
     {
+        // Chooses the room boundary line that runs past an element hosted in a wall.
+        // Lines along the wall win over lines across it, and then the nearest one wins.
+        // Returns null when no line lies within the tolerance.
+        // 
+        // Parameters:
+        // boundaryCurves - Room boundary curves of the host wall
+        // location - Location of the related element
+        // facing - Unit facing direction of the related element
+        // tolerance - Plan distance that a line must stay below
+        private static Autodesk.Revit.DB.Line SelectBoundaryLine(IEnumerable boundaryCurves, Autodesk.Revit.DB.XYZ location, Autodesk.Revit.DB.XYZ facing, double tolerance)
+        {
+            Autodesk.Revit.DB.Line bestLine = null;
+            bool bestRunsAlong = false;
+            double bestDistance = double.MaxValue;
+            foreach (object boundaryCurve in boundaryCurves)
+            {
+                // Arcs and other curves give no single layout direction and are passed over.
+                var oLine = boundaryCurve as Autodesk.Revit.DB.Line;
+                if (oLine is null)
+                    continue;
+
+                var ProjPnt = BelveTra.Geometry.ProjectionUtils.GetPointProjected(oLine, location);
+                if (GetPlanDistance(location, ProjPnt) >= tolerance)
+                    continue;
+
+                // The facing is perpendicular to the wall, so a value below 0.5 means that the
+                // line lies within 30 degrees of the wall.
+                bool runsAlong = Math.Abs(GetLineDirection(oLine).DotProduct(facing)) < 0.5d;
+                double distance = GetPlanDistanceToSegment(oLine, location);
+                // Lines at the same distance leave the earlier one in place.
+                bool isBetter = runsAlong == bestRunsAlong ? distance < bestDistance - 0.001d : runsAlong;
+                if (bestLine is null || isBetter)
+                {
+                    bestLine = oLine;
+                    bestRunsAlong = runsAlong;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestLine;
+        }
+
+        // Unit direction from end point 0 to end point 1 of a line.
+        private static Autodesk.Revit.DB.XYZ GetLineDirection(Autodesk.Revit.DB.Line oLine)
+        {
+            return (BelveTra.Geometry.CurveUtils.GetEndPoint(oLine, 1) - BelveTra.Geometry.CurveUtils.GetEndPoint(oLine, 0)).Normalize();
+        }
+
+        // Distance between two points, ignoring their heights.
+        private static double GetPlanDistance(Autodesk.Revit.DB.XYZ first, Autodesk.Revit.DB.XYZ second)
+        {
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Plan distance from a point to a line, measured to the nearer end when the point lies
+        // beyond it.
+        private static double GetPlanDistanceToSegment(Autodesk.Revit.DB.Line oLine, Autodesk.Revit.DB.XYZ point)
+        {
+            var p1 = BelveTra.Geometry.CurveUtils.GetEndPoint(oLine, 0);
+            var p2 = BelveTra.Geometry.CurveUtils.GetEndPoint(oLine, 1);
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0d;
+            if (lengthSquared > 0d)
+                t = ((point.X - p1.X) * dx + (point.Y - p1.Y) * dy) / lengthSquared;
+            t = Math.Max(0d, Math.Min(1d, t));
+            return GetPlanDistance(point, new Autodesk.Revit.DB.XYZ(p1.X + t * dx, p1.Y + t * dy, point.Z));
+        }
+
         // Inserts elements next to related elements hosted in walls, along the room boundary.
         // 
         // Parameters:
@@ -119,7 +193,6 @@
                     // element's location point. All layout points are derived from it and sit at
                     // that height.
                     var elLocPoint1 = new Autodesk.Revit.DB.XYZ(wallLocation.X, wallLocation.Y, ((Autodesk.Revit.DB.LocationPoint)sEl.Location).Point.Z);
-                    var selectedCurve = default(Autodesk.Revit.DB.Line);
                     // A null or empty result for this spatial element and host wall skips the row.
                     var roomCrvs = BelveTra.Revit.Extentions.Common.Controls.RoomData.HellperClasses.RoomWalls.GetBoundaryCurves(sEl, hostWall);
                     if (roomCrvs is null)
@@ -132,24 +205,10 @@
                         continue;
                     }
 
-                    {
-                        // The first boundary line onto which the element location projects within
-                        // one wall width of elLocPoint1 is taken, and the search stops there. For
-                        // example, with Width 0.5 a projection 0.3 away is accepted. A boundary
-                        // curve that is not a Line throws on the cast, which skips the row.
-                        var curveEnumerator = roomCrvs.GetEnumerator();
-                        while (curveEnumerator.MoveNext())
-                        {
-                            var oLine = (Autodesk.Revit.DB.Line)curveEnumerator.Current;
-                            var ProjPnt = BelveTra.Geometry.ProjectionUtils.GetPointProjected(oLine, wallLocation);
-                            double Distance = elLocPoint1.DistanceTo(ProjPnt);
-                            if ((Distance < hostWall.Width))
-                            {
-                                selectedCurve = oLine;
-                                break;
-                            }
-                        }
-                    }
+                    // Only lines within one wall width of the element in plan are considered. For
+                    // example, with Width 0.5 a projection 0.3 away is accepted. Without such a
+                    // line the row is skipped.
+                    var selectedCurve = SelectBoundaryLine(roomCrvs, wallLocation, rEl.FacingOrientation.Normalize(), hostWall.Width);
 
                     if (selectedCurve is null)
                     {
@@ -166,14 +225,9 @@
                     // GetWidthAndHeight fills elDepth and elHeight by ref. Only elDepth feeds the
                     // layout.
                     BelveTra.Revit.Extentions.Common.Controls.RoomData.HellperClasses.RoomWalls.GetWidthAndHeight(rEl, ref elDepth, ref elHeight);
-                    Autodesk.Revit.DB.XYZ p1, p2, pD;
-                    p1 = null;
-                    p2 = null;
-                    p1 = new Autodesk.Revit.DB.XYZ(BelveTra.Geometry.CurveUtils.GetEndPoint(selectedCurve, 0).X, BelveTra.Geometry.CurveUtils.GetEndPoint(selectedCurve, 0).Y, BelveTra.Geometry.CurveUtils.GetEndPoint(selectedCurve, 0).Z);
-                    p2 = new Autodesk.Revit.DB.XYZ(BelveTra.Geometry.CurveUtils.GetEndPoint(selectedCurve, 1).X, BelveTra.Geometry.CurveUtils.GetEndPoint(selectedCurve, 1).Y, BelveTra.Geometry.CurveUtils.GetEndPoint(selectedCurve, 1).Z);
                     // pD is the unit direction from end point 0 to end point 1 of the selected
-                    // boundary line.
-                    pD = (p2 - p1).Normalize();
+                    // boundary line, the same direction that SelectBoundaryLine judged.
+                    var pD = GetLineDirection(selectedCurve);
                     var dPoint1 = pD;
                     var pDn = pD * -1d;
                     // Worked example: elDepth 2 and HorizontalOffset 1 give a half-span of 2. A
